Saving an assortment item spells out the same rules again for every column. The "nothing selected" handling is written separately for the catalog entry and the medicinal form, and each plain text column repeats the same do-nothing conversion. A future correction could easily reach one column and miss another. State each rule once, with every saved value, the order of writing and the error behaviour unchanged.

The save handler writes two lookup choices into the row, and each choice takes two columns. For the catalog, CatalogId gets SelectedValue or 0, and CatalogName gets the combo box text or DBNull. The next two assignments repeat this for MedFormId and MedFormName, with only the control and the column prefix changed. The rule that an unselected box means 0 plus DBNull therefore exists twice, and the id and name of one choice are tied together only by sitting next to each other. Similarly, ABList, NotPatentedRus, NotPatentedLat, StoreTemperature and Note all go through Text2Value with the identity lambda s => s, which says nothing about the column.

I put each rule into a small static helper beside Text2Value. SetChoice takes the row, the column prefix and the combo box, and fills the Id and Name columns together. SetText takes the row, a column name and the text, and is the only place left that passes the identity lambda. Building the column names from a prefix is safe here because both pairs follow the same pattern: "Catalog" gives CatalogId and CatalogName, "MedForm" gives MedFormId and MedFormName. The cost is that a search for the full column name no longer finds this write, so the helper's comment spells out an example.

I considered driving everything from a table of columns and controls in a loop, but BeforeOverdue needs int.Parse and ReferentPrice its own comma handling, so a loop would need exceptions straight away. Those two keep calling Text2Value directly with a real parser, which also makes them stand out as the columns that can fail on bad input. ReferentDate has its own check box rule and stays as it is. The helpers accept a plain DataRow, since they only use the string indexer.

Values do not move. With a catalog entry whose id is 7 and whose text is "A", the present lines store 7 and "A", and SetChoice stores the same. With nothing selected, both versions store 0 in CatalogId and DBNull in CatalogName. A note of "  cold  " is stored as "cold" both ways, and a note of only spaces becomes DBNull. SetChoice reads SelectedValue once instead of twice, which makes no difference because nothing between the two reads changes the selection. The columns are written in the same order, and the helpers catch nothing, so an exception still leaves the same try block at the same point.

The list form opens this one for both adding and editing, passing its table and an id, and none of that is touched. A test should save an item with both boxes chosen and check all four lookup columns, then one with only the catalog chosen and check that MedFormId is 0 and MedFormName is DBNull; swapped prefixes or controls are the likeliest slip. One padded and one blank text column would cover SetText. Whether the database accepts a 0 id is a separate question that this work leaves alone.

@@ -115,6 +115,25 @@
         }
 
         /// <summary>
+        /// Writes a combo box choice to its pair of columns, e.g. "Catalog" fills CatalogId and
+        /// CatalogName. With nothing selected the id becomes 0 and the name DBNull.
+        /// </summary>
+        private static void SetChoice(DataRow r, string prefix, ComboBox box)
+        {
+            object id = box.SelectedValue;
+            r[prefix + "Id"] = id ?? 0;
+            r[prefix + "Name"] = id == null ? (object)DBNull.Value : box.Text;
+        }
+
+        /// <summary>
+        /// Writes a plain text column: the trimmed text, or DBNull when it is blank.
+        /// </summary>
+        private static void SetText(DataRow r, string column, string text)
+        {
+            r[column] = Text2Value(text, s => s);
+        }
+
+        /// <summary>
         /// Writes the item; a new one joins the list's table.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
@@ -131,15 +150,12 @@
             try
             {
                 r.Name = txbName.Text.Trim();
-                // With nothing selected the id becomes 0 and the name DBNull.
-                r["CatalogId"] = cbCatalog.SelectedValue ?? 0;
-                r["CatalogName"] = cbCatalog.SelectedValue == null ? (object)DBNull.Value : cbCatalog.Text;
-                r["MedFormId"] = cbMedForm.SelectedValue ?? 0;
-                r["MedFormName"] = cbMedForm.SelectedValue == null ? (object)DBNull.Value : cbMedForm.Text;
-                r["ABList"] = Text2Value(txbABList.Text, s => s);
-                r["NotPatentedRus"] = Text2Value(txbNotPatentedRus.Text, s => s);
-                r["NotPatentedLat"] = Text2Value(txbNotPatentedLat.Text, s => s);
-                r["StoreTemperature"] = Text2Value(txbStoreTemperature.Text, s => s);
+                SetChoice(r, "Catalog", cbCatalog);
+                SetChoice(r, "MedForm", cbMedForm);
+                SetText(r, "ABList", txbABList.Text);
+                SetText(r, "NotPatentedRus", txbNotPatentedRus.Text);
+                SetText(r, "NotPatentedLat", txbNotPatentedLat.Text);
+                SetText(r, "StoreTemperature", txbStoreTemperature.Text);
                 r["BeforeOverdue"] = Text2Value(txbBeforeOverdue.Text, s => int.Parse(s));
                 // A comma is turned into a dot and parsed invariantly, so "12,50" and "12.50" both
                 // give 12.50; text with a thousands separator such as "1,234.5" becomes "1.234.5"
@@ -147,7 +163,7 @@
                 r["ReferentPrice"] = Text2Value(txbReferentPrice.Text, s => decimal.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture));
                 // Only the date part is stored; the time of day is dropped.
                 r["ReferentDate"] = dtpReferentDate.Checked ? (object)dtpReferentDate.Value.Date : DBNull.Value;
-                r["Note"] = Text2Value(txbNote.Text, s => s);
+                SetText(r, "Note", txbNote.Text);
                 r.GNVLS = chbGNVLS.Checked;
                 r.Mandatory = chbMandatory.Checked;
                 r.NoRecipe = chbNoRecipe.Checked;
